The scheduler log explains only part of why jobs stop running. Scheduler errors are dropped without a trace, and so are pauses and resumes of a whole job group, of a trigger or of a trigger group, triggers that have run out of firings, standby mode and the clearing of all scheduling data. The listener is registered as it stands, so nobody sees these events. Please have each of them appear in the info log with enough detail to act on: what was affected, and for errors the underlying cause. Callbacks outside this list should stay quiet.

The header says this listener writes an info line for job add, delete, interrupt, pause and resume and for scheduler start and shutdown, and that every other callback completes without doing anything. That leaves a hole exactly where the log matters most. SchedulerError receives a message and a SchedulerException, returns Task.CompletedTask, and both are lost. The comment above it says a subclass must override the method to see errors.

That advice doesn't help the program as it runs. PriroRo2JobManager registers a plain new PriroRo2SchedulerListenerBase(), not a subclass, so the silent default is what is in force. I could add a subclass that overrides the quiet methods, but the registration would have to change too, and the base would still swallow errors for anyone who uses it directly. Filling in the defaults here fixes the behaviour at its source.

I choose the events by one question: does this explain why a job is not running, or why it runs again? Group pauses and resumes qualify, as do single trigger and trigger group pauses, a finalized trigger, standby and the clearing of scheduling data. Errors qualify most of all. Two neighbours don't: shutting-down comes just before the shutdown mark, and removal of a single trigger probably accompanies a job deletion that is logged already. I leave both silent, and the header must still say that the remaining callbacks do nothing.

The group callbacks have a catch. JobsPaused, JobsResumed, TriggersPaused and TriggersResumed take a group name, and Quartz uses null there to mean that every group is affected. Plain concatenation would not fail on null, but the line would end after the arrow with nothing behind it, which reads like a broken message. So a small helper, DescribeGroup, maps null to 全部 and returns any other name unchanged, and all four callbacks share it.

Take TriggersPaused as an example. Called today with "reports", it returns a completed task and logs nothing; called with null, it does the same. Under the new code the first call logs 已暂停触发器组 ---> reports and the second logs 已暂停触发器组 ---> 全部. The task returned is still Task.CompletedTask in both cases, so Quartz gets the same answer as before and only the log differs.

For errors, the message alone is often too general, because the scheduler tends to wrap the real failure in its own exception. The useful part sits in InnerException, sometimes more than one level down. DescribeCause therefore walks the chain from the exception it is given and appends the full type name and message of each level, so the reader goes from the scheduler's view down to the original fault in a single line.

The obvious alternative is to append cause.ToString(). That is shorter, but it prints stack traces for the outer levels as well, and those mostly describe the scheduler's own calls. I prefer to keep the chain compact and then print one stack trace, that of the innermost exception, because that is where the failure began. The price is that an error entry can span several lines, which the header should mention for anyone who reads the log line by line.

Suppose SchedulerError gets the message "Job failed" and a SchedulerException with the message "outer" that wraps an InvalidOperationException with the message "no data". Today nothing is written. With the new code the entry starts 调度程序出错 ---> Job failed <--- Quartz.SchedulerException: outer <--- System.InvalidOperationException: no data, followed by the inner exception's stack trace on the next lines if it has one.

The helper has to cope with thin input. If cause is null the loop never runs, the innermost variable stays null, and the entry is just the prefix and the message. If the innermost exception was created but never thrown, its StackTrace is null and no trailing line break is added. An AggregateException is followed through InnerException only, so its first inner exception is described and the others are not; for a log entry I accept that.

A finalized trigger deserves more than its key. The reader wants to know which job will no longer start and when it last did, so the entry carries the trigger key, the job key and the previous fire time. Quartz reports that time in UTC, and I convert it to local time because an operator will compare it with a wall clock. A trigger can also end without ever firing, in which case the previous fire time has no value and the entry says 从未触发 instead.

Standby needs only a short mark in the same English form as the other scheduler-wide messages. It does make one existing comment false: the summary above SchedulerShutdown says that shutting-down and standby stay silent. I correct it to name shutting-down alone and give the reason. An ordinary shutdown probably passes through standby first, so the log may show the standby mark just ahead of the shutdown mark. I think that is accurate rather than noise.

I stay with LogManager.Info for everything, errors included. It is the level the header promises, and a more severe level would be natural for SchedulerError, but whether LogManager offers one, and under what name, still has to be checked. Getting the error into the log at all is the large gain; raising its level later would be a change to a single call. The only new import is System.Text, for the StringBuilder in DescribeCause.

Compatibility is simple. The signatures, the virtual modifiers and the returned tasks all stay, and both helpers are private, so the registration compiles as it does now. A subclass that overrides one of these methods without calling the base sees no difference; one that does call the base gains a log entry. The visible effect for everyone else is extra lines in the log, which is the point of the work.

Tests should pin down the cases where the text depends on the input: a named group against a null one, a nested error whose messages appear outermost first, an error with a null cause, an inner exception with no stack trace, and a finalized trigger with and without a previous fire time. I would also check that the two callbacks left silent on purpose write nothing. The fire time assertion should build its expected text through ToLocalTime, or it will depend on the machine's time zone.

@@ -1,10 +1,15 @@
 /*
  * Receives scheduler-wide events from Quartz once PriroRo2JobManager registers it in its
- * constructor, and writes one info log line for job add, delete, interrupt, pause and resume and
- * for scheduler start and shutdown. Every other callback completes at once without doing anything.
+ * constructor, and writes an info log entry for:
+ *   - job add, delete, interrupt, pause and resume, and pause and resume of a whole job group;
+ *   - trigger pause and resume, singly or by group, and a trigger that has no firings left;
+ *   - scheduler start, standby, shutdown and errors, and the clearing of all scheduling data.
+ * An error entry also carries the cause chain and a stack trace, so it can span several lines.
+ * Every other callback completes at once without doing anything.
  * Each method is virtual, so a subclass can replace any single event without touching the rest.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MelvoZa.Package.Log;
@@ -86,17 +91,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reports a pause by group, which stops every job of that group at once.
+        /// </summary>
         public virtual Task JobsPaused(
             string jobGroup,
             CancellationToken cancellationToken = default)
         {
-            return Task.CompletedTask;
-        }
-
+            LogManager.Info("已暂停计划组 ---> " + DescribeGroup(jobGroup));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counterpart of JobsPaused, so the log shows when the group may run again.
+        /// </summary>
         public virtual Task JobsResumed(
             string jobGroup,
             CancellationToken cancellationToken = default)
         {
+            LogManager.Info("已恢复计划组 ---> " + DescribeGroup(jobGroup));
             return Task.CompletedTask;
         }
 
@@ -108,23 +121,29 @@
         }
 
         /// <summary>
-        /// Scheduler errors are not logged here; a subclass must override this to see them.
+        /// Logs the scheduler's message together with the cause chain, because the message alone
+        /// seldom names the real failure.
         /// </summary>
         public virtual Task SchedulerError(string msg, SchedulerException cause,
             CancellationToken cancellationToken = default)
         {
-            return Task.CompletedTask;
-        }
-
+            LogManager.Info("调度程序出错 ---> " + msg + DescribeCause(cause));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// No trigger fires while the scheduler is in standby, so the log marks when it begins.
+        /// </summary>
         public virtual Task SchedulerInStandbyMode(
             CancellationToken cancellationToken = default)
         {
+            LogManager.Info("Scheduler In Standby Mode.");
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Together with SchedulerStarting and SchedulerStarted, this gives the start and stop
-        /// marks in the log; shutting-down and standby stay silent.
+        /// marks in the log; shutting-down stays silent, since this mark follows it.
         /// </summary>
         public virtual Task SchedulerShutdown(
             CancellationToken cancellationToken = default)
@@ -153,23 +172,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Clearing removes every job and trigger, so nothing runs until jobs are added again.
+        /// </summary>
         public virtual Task SchedulingDataCleared(
             CancellationToken cancellationToken = default)
         {
-            return Task.CompletedTask;
-        }
-
+            LogManager.Info("Scheduling Data Cleared.");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A finalized trigger never starts its job again. The entry names that job and the last
+        /// fire time in local time, or says that the trigger ended without firing.
+        /// </summary>
         public virtual Task TriggerFinalized(
             ITrigger trigger,
             CancellationToken cancellationToken = default)
         {
-            return Task.CompletedTask;
-        }
-
+            DateTimeOffset? lastFire = trigger.GetPreviousFireTimeUtc();
+            string lastFireText = lastFire.HasValue
+                ? lastFire.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")
+                : "从未触发";
+            LogManager.Info("触发器已结束 ---> " + trigger.Key.Group + ": " + trigger.Key.Name
+                + "，Job " + trigger.JobKey.Group + ": " + trigger.JobKey.Name
+                + "，上次触发 " + lastFireText);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A job whose only trigger is paused stops just as a paused job does.
+        /// </summary>
         public virtual Task TriggerPaused(
             TriggerKey triggerKey,
             CancellationToken cancellationToken = default)
         {
+            LogManager.Info("已暂停触发器 ---> " + triggerKey.Group + ": " + triggerKey.Name);
             return Task.CompletedTask;
         }
 
@@ -177,13 +215,18 @@
             TriggerKey triggerKey,
             CancellationToken cancellationToken = default)
         {
-            return Task.CompletedTask;
-        }
-
+            LogManager.Info("已恢复触发器 ---> " + triggerKey.Group + ": " + triggerKey.Name);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The group is null when the triggers of all groups are paused together.
+        /// </summary>
         public virtual Task TriggersPaused(
             string triggerGroup,
             CancellationToken cancellationToken = default)
         {
+            LogManager.Info("已暂停触发器组 ---> " + DescribeGroup(triggerGroup));
             return Task.CompletedTask;
         }
 
@@ -191,7 +234,41 @@
             string triggerGroup,
             CancellationToken cancellationToken = default)
         {
-            return Task.CompletedTask;
+            LogManager.Info("已恢复触发器组 ---> " + DescribeGroup(triggerGroup));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Quartz passes a null group name when an event covers every group.
+        /// </summary>
+        private static string DescribeGroup(string group)
+        {
+            return group ?? "全部";
+        }
+
+        /// <summary>
+        /// Lists the type and message of each exception in the chain, outermost first, then the
+        /// stack trace of the innermost one, where the failure began. Empty for a null cause.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            var text = new StringBuilder();
+            Exception innermost = null;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                text.Append(" <--- ")
+                    .Append(current.GetType().FullName)
+                    .Append(": ")
+                    .Append(current.Message);
+                innermost = current;
+            }
+
+            // An exception that was created but never thrown has no stack trace.
+            if (innermost?.StackTrace != null)
+            {
+                text.AppendLine().Append(innermost.StackTrace);
+            }
+            return text.ToString();
         }
     }
 }
